Saving settings is not crash-safe. Every save truncates the store, purchase or progress file and then writes the new encrypted contents in place. If the app is killed or the device loses power between those two steps, the file ends up empty or cut short. On the next start it fails to decrypt, and every value quietly falls back to its default: installed items, points, achievements and music settings are all lost. A save that is interrupted should leave a readable copy of the last good data on disk. Loading should recover from that copy and repair the main file. The saved format must stay the same.

Today `Write` opens the data file with `FileMode.Create` and writes the encrypted buffer straight into it. That mode truncates the existing file the moment the stream opens. The old contents are gone before a single new byte is on disk. There is no second copy anywhere, because the legacy PlayerPrefs entries are deleted once they have been migrated. So the gap between opening the stream and `stream.Close()` is a window where a kill or power loss leaves either a zero-length file or a truncated one.

`Read` cannot tell this apart from a first run. A zero-length file gives an empty buffer, and `Decrypt` returns an empty string for it, which `In` ignores. A truncated file almost always fails the padding check, so `Decrypt` again returns an empty string. Either way the dictionary stays empty. Every typed getter then returns its default. `ConfDataStore.IsInstall` reports false for everything, and `ConfDataGlobal.Init` sets the points from `GetInt("Global_LePoint",0)`, which is 0. The next `Write` then makes the loss permanent.

These writes are frequent. `AddLePoint`, `AddLogonCount`, `Install`, `UnInstall` and `WriteProp` each call `Write` immediately. The music settings also write on every change of `Music_ID`, and `AddLogonCount` runs on every start. The window is therefore opened many times per session.

The standard cure is to never touch the live file until a complete replacement exists. I write the encrypted buffer to a temp file next to the data file, then swap it in. Before the swap, the current file is moved aside to a backup, so the last good copy survives the swap. I considered `File.Replace`, but its support on the file systems a Unity build targets is uneven. Plain `File.Delete` and `File.Move` from `System.IO`, which is already imported, give the same guarantee if I order them carefully. The order is: write and close the temp file; if the data file exists, delete the old backup and move the data file onto the backup name; then move the temp file onto the data file name. I/O errors stay swallowed, as today.

I walked through where a crash can land. While the temp file is being written, the data file is untouched. Between deleting the old backup and moving the data file, the data file is still intact. Between moving the data file to the backup and moving the temp file in, there is no data file, but the temp file is complete and the backup holds the previous state. Once the temp file is renamed, the new data is in place. In every case some file on disk holds either the newest or the previous complete contents.

Reading has to exploit that. I move the new-format read into a helper that reads one path and reports whether it got usable data. `Read` tries the data file first, then the temp file, then the backup, and stops at the first that succeeds. The temp file comes before the backup because a temp file that decrypts and parses completely is newer than the backup. A temp file that is only half written fails the check and is skipped. A stale temp file left by a failed `Write` cannot shadow a good data file, because the data file is always tried first.

"Succeeds" has to mean more than "decrypted". A truncation that happens to land on a block boundary can occasionally pass the padding check and yield a prefix of the XML. The present `In` would merge every item it reached before the reader threw. For the recovery path I need all-or-nothing. So I add a parser that collects items into a scratch dictionary and merges them through `SetString` only if the whole document reads without an exception. It returns false otherwise, and the caller moves on to the next candidate.

The legacy path keeps calling `In` exactly as before, so PlayerPrefs migration behaves as it does today. The merge order is also unchanged: legacy entries first, then the file, so the file's value wins for a repeated key.

If recovery came from the temp file or the backup, the main file is missing or damaged and needs repairing. `Read` already rewrites after a migration, and I extend that to a recovery. Before writing I delete the damaged main file. Otherwise `Write` would rotate that broken file onto the backup name and push out the good copy it just recovered from. `File.Delete` on a path that does not exist is a no-op, and I wrap it in the same empty catch style anyway.

If nothing is readable, nothing is deleted and nothing is rewritten. That covers a true first run, and also a missing key: `Decrypt` then fails for every candidate, so the code leaves the disk alone rather than destroying files it merely could not open yet.

Two examples. A store with `MInstall_3` set to 1 is interrupted right after truncation, leaving a zero-length data file. Today `Read` merges nothing and `IsInstall(3)` returns false. With the new lines, the data file yields an empty string and is rejected. Suppose the interrupted write had already produced a complete temp file and then crashed before renaming; the temp file parses and gives `MInstall_3` = 1. If instead it crashed while writing the temp file, the main file would still be intact. Either way `IsInstall(3)` returns true, and in the first case the main file is rewritten.

Second example: the global file was just moved to the backup name and the process died before the temp file was renamed. There is no data file, so today `Global_LePoint` reads back as 0 and `GetLogonCount` as 0. With the new lines, the temp file is tried and restored, or failing that the backup, and the stored values come back.

Callers notice little. The getters and setters and the `Init` methods keep their signatures. The XML and encryption format is identical, since `Out` and `Encrypt` are untouched. One difference is that `.tmp` and `.bak` companions of each data file now appear in the data folder. The other is that a main file which parses only partway is rejected as a whole, with fallback to a copy, instead of being merged up to the point of failure. I also fix the header comment, the `Write` comment about truncation, and the comment in `Read` that says a missing file simply keeps the migrated data, since all three would otherwise be wrong.

A test should pin down several behaviours. First, write a store with `Install(3)`, then overwrite the data file with zero bytes: a fresh `Init` must still see `IsInstall(3)` true, and the main file must decrypt again afterwards. Second, delete the data file and leave only the backup: the same result. Third, leave a complete temp file next to a good data file: the data file's values must win. Fourth, with no files at all, `Read` must leave the dictionary empty and create nothing.

@@ -2,8 +2,10 @@
  * Keeps settings as string key/value pairs and saves them as an RC2-encrypted XML file. Subclasses
  * fix the file name and legacy PlayerPrefs prefix for achievement, global, music and store data.
  * Typed getters and setters convert values to and from strings in one dictionary, and nothing
- * reaches disk until Write. Read clears the dictionary, migrates old PlayerPrefs entries, merges
- * the file, and rewrites the file if anything was migrated. Encryption needs the static key from
+ * reaches disk until Write, which writes a temp file first and keeps the previous file as a
+ * backup. Read clears the dictionary, migrates old PlayerPrefs entries, merges the file (or the
+ * temp or backup copy when the file is missing or damaged), and rewrites the file if anything was
+ * migrated or recovered. Encryption needs the static key from
  * ConfAndroid.Init and the data folder reached through Conf.Instance. ConfScreen picks the camera
  * size from saved values or the screen resolution.
  */
@@ -39,6 +41,12 @@
     protected string m_strKey = string.Empty;
     protected string m_strFile = string.Empty;
     /// <summary>
+    /// Extensions of the two companion files kept next to m_strFile: Write puts the new contents
+    /// in the temp file first and keeps the previous file as the backup.
+    /// </summary>
+    protected const string m_strTempExt = ".tmp";
+    protected const string m_strBackupExt = ".bak";
+    /// <summary>
     /// All values are held as strings; ints and bools are converted on each set and get.
     /// </summary>
     protected Dictionary<string, string> m_Dic = new Dictionary<string, string>();
@@ -129,11 +137,23 @@
         }
         try
         {
-            // FileMode.Create truncates an existing file, so each Write replaces the whole file
-            // with the current dictionary. I/O errors are swallowed.
-            FileStream stream = new FileStream(Conf.Instance.m_ConfAndroid.DataPath + m_strFile, System.IO.FileMode.Create);
+            // Each Write replaces the whole file with the current dictionary. The new contents go
+            // to the temp file first, so a crash while writing leaves the current file untouched;
+            // only a complete temp file takes its place, and the current file becomes the backup.
+            // I/O errors are swallowed.
+            string strFile = FilePath(string.Empty);
+            string strTemp = FilePath(m_strTempExt);
+            string strBackup = FilePath(m_strBackupExt);
+            FileStream stream = new FileStream(strTemp, System.IO.FileMode.Create);
             stream.Write(buffer, 0, buffer.Length);
+            stream.Flush();
             stream.Close();
+            if (File.Exists(strFile))
+            {
+                File.Delete(strBackup);
+                File.Move(strFile, strBackup);
+            }
+            File.Move(strTemp, strFile);
         }
         catch
         {
@@ -172,27 +192,37 @@
 		
 		
 	    // 新格式
-        try
-        {
-            FileStream stream = new FileStream(Conf.Instance.m_ConfAndroid.DataPath + m_strFile, System.IO.FileMode.Open);
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            stream.Close();
-            // The file is read after the legacy entries, so the file's value wins for a key found
-            // in both. A missing file throws and is ignored, which keeps whatever was migrated.
-            In(Decrypt(buffer));
-        }
-        catch
-        {
+        // The file is read after the legacy entries, so the file's value wins for a key found in
+        // both. If the file is missing or cannot be decrypted and parsed completely, the temp file
+        // left by an interrupted Write and then the backup are tried, and the first that succeeds
+        // is merged. When none can be read, whatever was migrated is kept.
+        bool bRecover = false;
+        if (!ReadFile(FilePath(string.Empty)))
+        {
+            if (ReadFile(FilePath(m_strTempExt)) || ReadFile(FilePath(m_strBackupExt)))
+            {
+                bRecover = true;
+            }
         }
 		
 		
 		
         // 合并数据
-        if (bRemove)
+        if (bRemove || bRecover)
         {
             // Saves the merged result in the new format, so the PlayerPrefs data deleted above is
-            // not lost.
+            // not lost and a missing or damaged file is replaced by the recovered data.
+            if (bRecover)
+            {
+                // The damaged file must not become the backup and push out the good copy.
+                try
+                {
+                    File.Delete(FilePath(string.Empty));
+                }
+                catch
+                {
+                }
+            }
             Write();
         }
     }
@@ -257,6 +287,66 @@
         }
     }
 
+    private string FilePath(string strExt)
+    {
+        return Conf.Instance.m_ConfAndroid.DataPath + m_strFile + strExt;
+    }
+
+    // Reads, decrypts and merges one file; false when it is missing, unreadable or incomplete.
+    private bool ReadFile(string strPath)
+    {
+        try
+        {
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            FileStream stream = new FileStream(strPath, System.IO.FileMode.Open);
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            stream.Close();
+            return TryIn(Decrypt(buffer));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Like In, but merges nothing unless the whole document parses, so a cut-off file that
+    // happens to decrypt cannot leave half of its items in the dictionary.
+    private bool TryIn(string strXML)
+    {
+        if (strXML.Length == 0)
+        {
+            return false;
+        }
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        try
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(strXML)))
+            {
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.CompareTo("item") == 0))
+                    {
+                        dic[reader.GetAttribute("key")] = reader.GetAttribute("value");
+                    }
+                }
+            }
+        }
+        catch
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, string> kv in dic)
+        {
+            SetString(kv.Key, kv.Value);
+        }
+        return true;
+    }
+
     private byte[] Encrypt(string strXML)
     {
         if (strXML.Length == 0)
